Moving a box object inside a room tests the footprint at the requested angle only. In a narrow space the object can fit at the requested position with the rotation it already has, yet the move still comes back as constrained, sometimes with no movement at all. Callers should be able to ask for a move that gives up the new rotation before it gives up the requested position, and be told which rotation the resulting offset belongs to. Existing callers of TryTransform must keep getting exactly the results they get today.

Today the check builds one footprint, with objectOnFloor.Rotation set to the requested angle, and hands it to PolygonEnclosingConstraint with the room outline. If the constraint gives a position, offset becomes that position minus the current XY location; if not, offset stays at zero. Position and rotation are therefore judged as one bundle. When the angle is what makes the footprint stick out of the room, nothing tells the caller that the same position would have been fine with the rotation the object already has.

Take a corridor 6 m by 1 m and a box 2 m by 0.5 m lying lengthwise, centred at (1, 0.5). The request is (3, 0.5) with a quarter turn. Turned, the box needs 2 m across a 1 m corridor, so no position works, and the present lines most likely end with a zero offset. In its current rotation the box would cover x from 2 to 4 and y from 0.25 to 0.75, well inside. The new path finds that on its second check, returns true and reports the current rotation, with an offset of (2, 0) as long as the constraint hands back the requested position for an unconstrained move.

The second example decides the order of preference. In a 6 m by 6 m room the same box sits at (3, 3) and is asked to go to (3, 0.4) with a quarter turn. Turned, it would span y from -0.6 to 1.4, so it is constrained, and the nearest position is probably (3, 1), an offset of (0, -2). Unturned, it spans 0.15 to 0.65 and fits, giving (0, -2.6). Since the goal is to give up the angle before the position, the unturned result has to win even though the turned one has a position to offer.

That gives a fixed ranking: requested position with the new angle, requested position with the current rotation, constrained position with the new angle, constrained position with the current rotation. If neither check yields a position, the object stays where it is with a zero offset. The reported angle must then be the current one, because turning the object in place has not been shown to be safe. The same holds when the wall knots cannot be put in order, which is why appliedAngle starts out as currentInfo.Rotation.

I don't want to put this into TryTransform itself. The movement and creation behaviors already call it with their own angle and take only the offset, so a silent switch of rotation would leave them applying an offset worked out for a different footprint. A separate method, TransformWithRotationFallback, with an extra out parameter makes the choice explicit. Searching for the closest angle that fits is another possibility, but it needs a step size and many constraint runs per move, while the current rotation is a single, predictable alternative.

Both methods need the same footprint and constraint work, so that body becomes a private ConstrainToRoom, which takes the ordered knots and the angle to test. Knots are then ordered once per call even when two rotations are checked. It also has to say whether a position was found at all, because a zero offset alone is ambiguous: it can mean no position, or a constrained position equal to the current one. Hence the hasPosition out parameter next to offset.

TryTransform orders the knots as before and passes newAngle straight through, discarding hasPosition. The helper sets offset to zero before looking at the constrained position, so a caller gets the same offset as now in either case. The new path costs a second constraint run only when the first one is constrained; an unconstrained move does the same work as today.

Tests should pin the corridor and the open room cases, including the reported angle. They should also cover a move where both rotations are constrained but the new angle has a position, one where neither has, and a room whose knots cannot be ordered. Passing false for calculateClosestConstrainedPosition deserves a case too, since the constraint then probably gives no position for a blocked move. Finally, TryTransform should be checked on the corridor example to show that it still reports the move as constrained.

@@ -2,7 +2,8 @@
  * Tests whether moving a box object to a new floor position and rotation keeps its footprint
  * inside the room outline. The room polygon comes from the room's wall knots in order. The
  * object's top-view polygon is built at the origin with the new angle. PolygonEnclosingConstraint
- * compares the two, together with the current and requested positions.
+ * compares the two, together with the current and requested positions. On request the object's
+ * current rotation is tested as well, for moves that only fail because of the new angle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,53 @@
                 return false;
             }
 
+            return ConstrainToRoom(knots, currentInfo, newPosition, newAngle, calculateClosestConstrainedPosition, out offset, out _);
+        }
+
+        /// <summary>
+        /// Like TryTransform, but gives up the new angle before it gives up the requested position.
+        /// Order of preference: requested position with the new angle, requested position with the
+        /// current rotation, constrained position with the new angle, constrained position with the
+        /// current rotation. appliedAngle is the rotation that offset belongs to.
+        /// </summary>
+        public bool TransformWithRotationFallback(BoxObjectPositionInfo currentInfo, Float3 newPosition, Angle newAngle, bool calculateClosestConstrainedPosition, out Distance2 offset, out Angle appliedAngle)
+        {
+            List<WallKnot> knots;
+            bool hasPosition;
+            Distance2 fallbackOffset;
+            offset = Distance2.Zero;
+            appliedAngle = currentInfo.Rotation;
+
+            if (!_room.TryEnumerateKnotsInOrder(out knots))
+            {
+                return false;
+            }
+
+            if (ConstrainToRoom(knots, currentInfo, newPosition, newAngle, calculateClosestConstrainedPosition, out offset, out hasPosition))
+            {
+                appliedAngle = newAngle;
+                return true;
+            }
+
+            var fitsWithCurrentRotation = ConstrainToRoom(knots, currentInfo, newPosition, currentInfo.Rotation, calculateClosestConstrainedPosition, out fallbackOffset, out _);
+
+            // Without any position the fallback offset is zero, so the object stays as it is.
+            if (fitsWithCurrentRotation || !hasPosition)
+            {
+                offset = fallbackOffset;
+                return fitsWithCurrentRotation;
+            }
+
+            appliedAngle = newAngle;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the footprint at one angle. Returns true only when the move needs no constraint;
+        /// hasPosition tells a missing position apart from a zero offset.
+        /// </summary>
+        private static bool ConstrainToRoom(List<WallKnot> knots, BoxObjectPositionInfo currentInfo, Float3 newPosition, Angle angle, bool calculateClosestConstrainedPosition, out Distance2 offset, out bool hasPosition)
+        {
             var positions = knots.Select(t => t.Location);
 
             // The footprint is built at the origin, so the constraint gets the shape alone; the
@@ -54,13 +102,16 @@
             var objectOnFloor = new BoxObjectPositionInfo();
             objectOnFloor.Assign(currentInfo);
             objectOnFloor.Location = Distance3.Zero;
-            objectOnFloor.Rotation = newAngle;
+            objectOnFloor.Rotation = angle;
 
             var objectPositions = BoxObjectPositionedItemDrawer.GetTopViewPolygon(objectOnFloor);
 
             var result = PolygonEnclosingConstraint.ConstrainPolygon(objectPositions.Select(t => t.ToNativeUnits()).ToArray(), positions.Select(t => t.ToNativeUnits()).ToArray(), currentInfo.Location.XY().ToNativeUnits(), newPosition.XY(), calculateClosestConstrainedPosition);
 
-            if (result.ConstrainedPosition != null)
+            offset = Distance2.Zero;
+            hasPosition = result.ConstrainedPosition != null;
+
+            if (hasPosition)
             {
                 offset = result.ConstrainedPosition.Value - currentInfo.Location.XY();
             }
